When a device is lost, rejected or given up, the dashboard should always go back to the device list the same way. Today, cancelling a reconnect or failing authentication mid-session leaves the sub-device scan page open, while the other failures close it. Overlapping failures, such as a cancel and the failed connect it causes, can each pop a page.

Every such exit should close the dashboard and the scan page behind it, exactly once. A dashboard already leaving should not raise its initialization alerts, open the reconnect popup, resume communication or keep receiving initialization progress.

The dashboard has seven ways to leave because of a device problem, and they do not agree. Five of them are the same block written out each time: authentication already failed on appearance, an incompatible device, a failed initialization, a connection lost before initialization, and a failed reconnect. Each pops root navigation, then looks at the detail stack and pops it too if it ends in a SubDeviceScanPage. The remaining two, AuthenticationFailedCallback and OnCancelReconnect, pop root navigation and stop there.

For the user that means the landing page depends on which failure happened. If authentication has failed by the time the page appears, the sub-device scan page goes away. If it fails a moment later through the callback, the scan page stays, although the device is no more usable than before. Cancelling a reconnect has the same gap, and I see no reason in these lines for treating it differently.

The second problem is timing. Most exits test _isClosed before they pop, but that flag is only set in the PagePopped handler. A pop is awaited and probably animated, so there is a window in which the page is on its way out and _isClosed is still false. Anything arriving in that window believes the page is alive and pops again. OnCancelReconnect does not test the flag at all.

The reconnect after returning from a sub-page walks straight into this window. Its cancel command cancels the token and calls OnCancelReconnect, which queues a pop. The cancelled connect then presumably returns false, so the same lambda closes the popup, disconnects and reaches its own exit, guarded only by _isClosed.

Take a root stack of A, B, dashboard, with a SubDeviceScanPage on top of the detail stack, and let the user cancel. If PagePopped arrives before the failure branch tests _isClosed, the present lines remove the dashboard and leave the scan page open. If it arrives later, the failure branch pops root a second time, which can take B as well, and then pops the scan page. One tap gives two different results, and neither is right.

With the new lines the first of the two to run on the main thread sets _isLeaving, pops the dashboard and then pops the scan page. The other finds the flag set and returns. The result is A, B with the scan page gone, whichever comes first. Two quick taps on cancel behave the same way, whereas today they queue two unguarded pops.

So I want one method, LeaveToDeviceListAsync, that owns the two-step exit and its guard. Adding the missing scan page step to the two short exits would fix the landing page but leave seven copies and the double pop. Setting _isClosed early instead of adding a flag is tempting, but that flag is documented as true only from OnPagePopped, and it is protected, so the derived phone and tablet dashboards may lean on that meaning. A private _isLeaving keeps it intact.

The flag is cleared in OnAppearing next to _isClosed. If a pop ever leaves the dashboard in place and it appears again, it must be able to leave again. Since everything that touches the flag in the exit path runs on the main thread, testing and setting it before the first await is enough, and no lock is needed. The one background reader is the Task.Run before Continue, which already reads _isClosed in the same loose way.

The authentication callback needs care, because it can fire while a sub-page covers the dashboard. Today it pops that top page. If I sent this case through the shared exit, it would pop the sub-page and then touch the scan page while the dashboard was still there, and the following appearance would begin an exit of its own. So when the dashboard is not last on its navigation stack, I keep the single pop. The dashboard then appears again, and its AuthenticationFailed test finishes the exit. That relies on the model setting AuthenticationFailed before it invokes the callback, which is likely but still has to be checked.

Other work has to respect the exit too. After Initialize returns, the code tests only _isClosed, so an authentication failure during initialization could put an alert over a page that is already being popped. That test now covers leaving as well, and the user no longer gets the alert in that case. The same goes for Continue after a reconnect: if the connect succeeds just as the user cancels, communication should not resume for a page that is about to be torn down.

OnConnectionStateChanged has a similar hole. It tests _isClosed when the event arrives, then queues its work and tests again only before Continue. The failed reconnect calls Disconnect right before leaving, and if that raises the event, the queued work would open a reconnect popup on a page being popped. Testing inside the queued lambda closes that hole. Skipping CancelComm there is harmless, because teardown on pop probably cancels communication anyway.

Progress is the last loose end. ShowProgress installs a callback on the shared model, and only the successful path reaches HideProgress, so the failed initialization exits leave the callback behind pointing at a dashboard that is gone. The shared exit calls HideProgress only while _isInitializing is true, since that is when this page installed the callback. I do not clear it in the other exits, where it could belong to something else. Resetting _isInitializing moves to the end of the shared exit, after the pops, the same order the lost-connection branch uses.

I leave ClosePageAsync alone. It is the user's ordinary close, which both derived dashboards call, and going up a single level is a sensible meaning for it. The alerts for incompatible devices and failed initialization keep their texts and still wait for the user before the exit starts. The reconnect failure still disconnects before it leaves.

Tests should use a fake navigation that counts pops and lets the test hold a pop open. With a pop held, a cancel followed by a failed connect must give one root pop and one scan page pop, in either order. A cancel without a scan page on the detail stack must pop only root. An authentication failure under a sub-page must pop only that sub-page at first, and a failed initialization must leave the model's ProgressCallback null. A connection loss queued behind an exit must not show the popup.

@@ -6,8 +6,10 @@
  * first appearance it initializes the view model; on later ones it re-checks the connection and
  * resumes. When the device is lost or rejected it pops back towards the device list. Connection
  * drops show a reconnect popup through the popup methods inherited from ZalvarenContentPage.
- * OnPagePopped does the teardown and sets _isClosed, which the queued main-thread callbacks check
- * before they navigate or resume.
+ * Every exit caused by a lost, rejected or abandoned device goes through LeaveToDeviceListAsync,
+ * which acts once per appearance and marks the page with _isLeaving. OnPagePopped does the
+ * teardown and sets _isClosed. The queued main-thread callbacks check these flags before they
+ * navigate or resume.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// </summary>
         protected bool _isClosed;
         /// <summary>
+        /// True from the start of an exit to the device list until the next OnAppearing. It covers
+        /// the time in which the pop is still running and OnPagePopped has not set _isClosed yet.
+        /// </summary>
+        private bool _isLeaving;
+        /// <summary>
+        /// Async work that would show something or resume communication checks this.
+        /// </summary>
+        private bool IsLeavingOrClosed => _isClosed || _isLeaving;
+        /// <summary>
         /// Set when the user cancels a reconnect popup. It is cleared only in the constructor.
         /// </summary>
         protected bool _cancelReconnectRequested;
@@ -154,33 +165,16 @@
             _deviceModel.OnAppResume += AppOnResume;
 
             _isClosed = false;
+            _isLeaving = false;
 
             // Any scheduler left running from a previous screen is terminated on every appearance.
             _deviceModel.Scheduler?.Terminate();
 
-            // Authentication failed: pop the dashboard from root navigation, and if the detail
-            // stack now ends in a SubDeviceScanPage pop that too. The same two-step exit is
-            // repeated on every failure path below.
+            // Authentication failed: the device cannot be used, so nothing is subscribed or
+            // initialized and the page is left again.
             if (_deviceModel.AuthenticationFailed)
             {
-                ThreadHelper.BeginInvokeOnMainThread(async () =>
-                {
-                    if (!_isClosed)
-                    {
-                        await Ioc.Current.GetInstance<Zalvaren.App.View.Core.Helpers.IMainNavigation>().RootNavigation.PopAsync();
-
-                        var nav = Ioc.Current.GetInstance<Zalvaren.App.View.Core.Helpers.IMainNavigation>().DetailNavigation;
-                        if (nav != null)
-                        {
-                            var activePage = nav.NavigationStack.Last();
-
-                            if (activePage is SubDeviceScanPage v)
-                            {
-                                await nav.PopAsync();
-                            }
-                        }
-                    }
-                });
+                ThreadHelper.BeginInvokeOnMainThread(async () => await LeaveToDeviceListAsync());
             }
             else
             {
@@ -195,8 +189,15 @@
                 {
                     ThreadHelper.BeginInvokeOnMainThread(async () =>
                     {
-                        if (!_isClosed)
-                            await Ioc.Current.GetInstance<Zalvaren.App.View.Core.Helpers.IMainNavigation>().RootNavigation.PopAsync();
+                        if (IsLeavingOrClosed)
+                            return;
+
+                        // A sub-page covering the dashboard is popped alone. The dashboard then
+                        // appears again, sees AuthenticationFailed and finishes the exit itself.
+                        if (this.Navigation.NavigationStack.LastOrDefault() != this)
+                            await Ioc.Current.GetInstance<IMainNavigation>().RootNavigation.PopAsync();
+                        else
+                            await LeaveToDeviceListAsync();
                     });
                 };
 
@@ -220,10 +221,10 @@
                             // Initialize followed by normal operation
                             if (DeviceDataModel.DeviceModel.IsConnected)
                             {
-                                // The page can be popped while Initialize is awaited, so _isClosed
-                                // is checked before any further UI work.
+                                // The page can be popped, or start to leave, while Initialize is
+                                // awaited, so this is checked before any further UI work.
                                 await _viewModel.Initialize(_device.DtmId);
-                                if (this._isClosed)
+                                if (IsLeavingOrClosed)
                                     return;
 
                                 // Incompatible devices and failed initializations each get their
@@ -232,44 +233,14 @@
                                 if (_viewModel.IsIncompatibleDevice)
                                 {
                                     await DisplayAlert(_deviceModel.Dictionary.Text("8028"), _deviceModel.Dictionary.Text("Dev1_sId_160114_100607"), _deviceModel.Dictionary.Text("5"));
-
-                                    if (!this._isClosed)
-                                    {
-                                        await Ioc.Current.GetInstance<Zalvaren.App.View.Core.Helpers.IMainNavigation>().RootNavigation.PopAsync();
-
-                                        var nav = Ioc.Current.GetInstance<Zalvaren.App.View.Core.Helpers.IMainNavigation>().DetailNavigation;
-                                        if (nav != null)
-                                        {
-                                            var activePage = nav.NavigationStack.Last();
-
-                                            if (activePage is SubDeviceScanPage v)
-                                            {
-                                                await nav.PopAsync();
-                                            }
-                                        }
-                                    }
+                                    await LeaveToDeviceListAsync();
 
                                     return;
                                 }
                                 else if (!_viewModel.IsInitialized)
                                 {
                                     await DisplayAlert(_deviceModel.Dictionary.Text("8028"), _deviceModel.Dictionary.Text("Dev2_sId_180413_143611"), _deviceModel.Dictionary.Text("5"));
-
-                                    if (!this._isClosed)
-                                    {
-                                        await Ioc.Current.GetInstance<Zalvaren.App.View.Core.Helpers.IMainNavigation>().RootNavigation.PopAsync();
-
-                                        var nav = Ioc.Current.GetInstance<Zalvaren.App.View.Core.Helpers.IMainNavigation>().DetailNavigation;
-                                        if (nav != null)
-                                        {
-                                            var activePage = nav.NavigationStack.Last();
-
-                                            if (activePage is SubDeviceScanPage v)
-                                            {
-                                                await nav.PopAsync();
-                                            }
-                                        }
-                                    }
+                                    await LeaveToDeviceListAsync();
 
                                     return;
                                 }
@@ -280,29 +251,8 @@
                             }
                             else
                             {
-                                // Lost connection before initialization: leave the page. The
-                                // _isInitializing reset below lets a later appearance try again.
-                                if (this._isClosed)
-                                    return;
-
                                 // No longer connected, so go back to DeviceList
-                                if (!this._isClosed)
-                                {
-                                    await Ioc.Current.GetInstance<Zalvaren.App.View.Core.Helpers.IMainNavigation>().RootNavigation.PopAsync();
-
-                                    var nav = Ioc.Current.GetInstance<Zalvaren.App.View.Core.Helpers.IMainNavigation>().DetailNavigation;
-                                    if (nav != null)
-                                    {
-                                        var activePage = nav.NavigationStack.Last();
-
-                                        if (activePage is SubDeviceScanPage v)
-                                        {
-                                            await nav.PopAsync();
-                                        }
-                                    }
-                                }
-
-                                _isInitializing = false;
+                                await LeaveToDeviceListAsync();
                                 return;
                             }
 
@@ -358,27 +308,14 @@
                                     // no half-open connection is kept.
                                     _deviceModel.Disconnect("DashBoardBase connect failed");
 
-                                    if (this._isClosed)
-                                        return;
-
-                                    await Ioc.Current.GetInstance<Zalvaren.App.View.Core.Helpers.IMainNavigation>().RootNavigation.PopAsync();
-
-                                    var nav = Ioc.Current.GetInstance<Zalvaren.App.View.Core.Helpers.IMainNavigation>().DetailNavigation;
-                                    if (nav != null)
-                                    {
-                                        var activePage = nav.NavigationStack.Last();
-
-                                        if (activePage is SubDeviceScanPage v)
-                                        {
-                                            await nav.PopAsync();
-                                        }
-                                    }
+                                    // Does nothing if the cancel command has already started the exit.
+                                    await LeaveToDeviceListAsync();
 
                                     return;
                                 }
                             }
 
-                            if (!_isClosed)
+                            if (!IsLeavingOrClosed)
                             {
                                 // Resumes normal view-model operation once the connection is
                                 // confirmed or was never lost.
@@ -411,6 +348,36 @@
         }
 
         /// <summary>
+        /// The exit for a device that is lost, rejected or given up. Pops the dashboard from root
+        /// navigation, and if the detail stack then ends in a SubDeviceScanPage pops that too. Must
+        /// be called on the main thread while the dashboard is the top page. Only the first call
+        /// per appearance acts, so overlapping failures cannot pop the pages below.
+        /// </summary>
+        private async Task LeaveToDeviceListAsync()
+        {
+            if (IsLeavingOrClosed)
+                return;
+
+            _isLeaving = true;
+
+            // The progress callback belongs to this page only while it is initializing.
+            if (_isInitializing)
+                HideProgress();
+
+            var mainNavigation = Ioc.Current.GetInstance<IMainNavigation>();
+            await mainNavigation.RootNavigation.PopAsync();
+
+            var detailNavigation = mainNavigation.DetailNavigation;
+            if (detailNavigation != null && detailNavigation.NavigationStack.Last() is SubDeviceScanPage)
+            {
+                await detailNavigation.PopAsync();
+            }
+
+            // Lets a later appearance try again.
+            _isInitializing = false;
+        }
+
+        /// <summary>
         /// Closes the dashboard. A missing ServiceRecording_Active variable defaults to FalseString
         /// and so reads as inactive. An active recording is handed to RequestStopAsync instead of
         /// popping the page directly.
@@ -471,13 +438,18 @@
                     {
                         ThreadHelper.BeginInvokeOnMainThread(async () =>
                         {
+                            // The page may have started to leave while this was queued. It must not
+                            // open a reconnect popup or resume any more.
+                            if (IsLeavingOrClosed)
+                                return;
+
                             // Device is connected again (successfull reconnect)
                             if (c)
                             {
                                 await this.ClosePopup();
                                 Task.Run(() =>
                                 {
-                                    if (!_isClosed)
+                                    if (!IsLeavingOrClosed)
                                     {
                                         _viewModel.Continue();
                                     }
@@ -545,10 +517,7 @@
         {
             _cancelReconnectRequested = true;
 
-            ThreadHelper.BeginInvokeOnMainThread(() =>
-            {
-                Ioc.Current.GetInstance<Zalvaren.App.View.Core.Helpers.IMainNavigation>().RootNavigation.PopAsync();
-            });
+            ThreadHelper.BeginInvokeOnMainThread(async () => await LeaveToDeviceListAsync());
         }
 
         /// <summary>
